The game scene always gives its background movie prefab the bundled sample video and a fixed length of 80000. Anyone running the host cannot try the game against a different movie or length without changing code. Allow both to be overridden from the environment, with today's values as the default.

Today `Build` creates the `scrMedia` prefab and sets two values on its `MediaPlayerCtrl`. It sets `m_strFileName` from `SmallScenes.SampleVideo()`, and it sets `m_iDuration` to the literal 80000, which is probably milliseconds given its size. `GameController` receives this prefab as `scrMediaGO`. So whatever it does with the movie, such as timing or reaching the end of the movie, always runs against the same file and the same 80-second length. That makes the movie path one part of the scene that the host cannot vary.

`Build` has to stay a parameterless method, because the host registers it by method group in its scene table. Passing options through arguments would therefore touch that registration. Reading two environment variables needs only `System.Environment`, and `System` is already imported. `GAME_VIDEO` holds a file path and `GAME_VIDEO_MS` holds a length. I put each lookup in a small static helper next to the other helpers at the top. That keeps the prefab block short and states the fallback in one place. The file helper calls `SmallScenes.SampleVideo()` only when no override is given, so the sample is not prepared needlessly.

For edge cases, an unset or empty `GAME_VIDEO` falls back to the sample. `int.TryParse` on a missing variable gets null and returns false, so the default is used. Text that does not parse, and zero or negative lengths, also keep 80000, because a non-positive length makes no sense for a movie. I do not check that the file exists. A wrong path should show up in the player the same way any bad file would. Nothing else in the scene changes, and the comment above the helpers says which variables exist and what their defaults are.

For example, with neither variable set, `m_strFileName` is the sample path and `m_iDuration` is 80000, exactly as now. With `GAME_VIDEO_MS=45000`, the length becomes 45000. With `GAME_VIDEO_MS=abc` or `-5`, it stays 80000. A test should pin down those three duration cases and the file fallback when `GAME_VIDEO` is empty.

@@ -29,6 +29,20 @@
 	static Text UiText(string name, GameObject canvas)
 	{
 		return Kit.Add<Text>(Kit.Obj(name, canvas));
+	}
+
+	// Optional overrides for the background movie: a file path in GAME_VIDEO and a length in milliseconds in
+	// GAME_VIDEO_MS. Unset or unusable values leave the sample movie and the given default length.
+	static string VideoFile()
+	{
+		string file = Environment.GetEnvironmentVariable("GAME_VIDEO");
+		return string.IsNullOrEmpty(file) ? SmallScenes.SampleVideo() : file;
+	}
+
+	static int VideoDuration(int fallback)
+	{
+		int ms;
+		return int.TryParse(Environment.GetEnvironmentVariable("GAME_VIDEO_MS"), out ms) && ms > 0 ? ms : fallback;
 	}
 
 	public static void Build()
@@ -147,8 +161,8 @@
 		Kit.GuiText(L(13259), msgFinal);
 		GameObject filme = Driver.NewPrefab("scrMedia");
 		MediaPlayerCtrl player = Kit.Add<MediaPlayerCtrl>(filme);
-		player.m_strFileName = SmallScenes.SampleVideo();
-		player.m_iDuration = 80000;
+		player.m_strFileName = VideoFile();
+		player.m_iDuration = VideoDuration(80000);
 
 		GameObject erro = Kit.Obj("audioErro");
 		Kit.Add<AudioSource>(erro).clip = Kit.Clip("erro");
